Proxies built by DelegatingProxy run the finalizer as soon as the interface method returns. For methods that return Task or Task<T>, the method usually returns before the work is done. With GetProxyWithAutoDispose, the target is then disposed while its asynchronous operation is still running.

For Task and Task<T> results, the finalizer should run only after the task completes, whether it succeeds, faults or is cancelled. The proxy should hand back a task that completes after the finalizer and carries the original result, exception or cancellation. Synchronous methods must behave exactly as they do today.

The emitted proxy method wraps one call in a try/finally. It fetches a target through the `_getTarget` delegate and stores it in `targetLocal`. It calls the interface method on that target and keeps any result in a local. In the finally block it passes the target to `_finalize` unless the target is still null. For a synchronous method this is correct: the call is over once it returns, so the target can be released.

For a method whose return type is `Task` or `Task<T>`, returning only means the operation has started. The finally block runs at once and finalizes the target while the task may still be using it. Take `GetProxyWithAutoDispose` with a calculator service that exposes `Task<int> AddAsync(int a, int b)` and finishes on a timer or I/O callback. Today `AddAsync(1, 2)` creates a calculator, gets back a pending task, and disposes the calculator before returning. Whatever the task does next runs against a disposed object, and it may fault or return garbage instead of 3. WCF contracts often use task-based operations, so this is a real gap in a type whose whole job is to scope a target to one call.

The finalizer has to be tied to completion of the returned task. I see two ways to do that. One is to emit the continuation directly in IL: build a closure type, a delegate and the `ContinueWith` call with `TypeBuilder`. That is a lot of fragile IL for something C# does well. The other is to write the continuation logic as ordinary C# in two public static helpers on `DelegatingProxy`, and have the emitted code call one of them. I prefer the helpers. The emitted method only needs to push the task, the target and the finalizer field, then make a static call. The helpers must be public because the proxy type lives in a dynamically emitted assembly and must be allowed to call them. I mark them `EditorBrowsable(Never)` and `UsedImplicitly`, so they stay out of IntelliSense and are not flagged as unused.

There are two helpers, `FinalizeAfterTask` for `Task` and the generic `FinalizeAfterTaskWithResult<TResult>` for `Task<TResult>`. Each calls `ContinueWith` with a lambda that runs the finalizer and returns the antecedent task, then calls `Unwrap()`. The task the caller gets completes only after the finalizer has run, and it takes its outcome from the original task. A result of 3 stays 3, a fault keeps its exceptions, and cancellation stays cancellation, because `Unwrap` returns a task that mirrors the inner one. If the finalizer itself throws, the continuation faults with that exception. That matches the synchronous path, where an exception from the finally block replaces the normal return. I pass `TaskScheduler.Default` and `ExecuteSynchronously` explicitly. Without them the continuation would inherit `TaskScheduler.Current`, and the finalizer could end up on whatever scheduler the caller happened to be running under.

I give the two helpers different names rather than overloading one name. The type builder looks them up by string, as it already does for `Invoke`. A plain `GetMethod(name)` with a single match is simpler and less ambiguous than picking the generic overload out of `GetMethods`. The builder keeps both `MethodInfo`s in static fields next to `Invoke` and `InvokeForAction`. For `Task<T>` it closes the generic definition over the actual result type with `MakeGenericMethod`, using the return type's single generic argument.

Deciding which methods get this treatment happens at emit time. The return type must be exactly `Task`, or a constructed `Task<>`. Anything else, including `void`, ordinary values and types merely derived from `Task`, keeps today's behaviour. The check is a small static method that returns the helper to call, or null. When it returns null, the emitted code is the same as today apart from the new flag local described below.

Inside the emitted method, the finally block now needs to know whether responsibility for the target has passed to the task. I declare a `bool` local, set it to true before the protected block, and have the finally block branch past the finalizer when it is false. The existing null check on `targetLocal` stays as it is. So the finalizer still runs only when the getter produced a target and the task has not taken over.

The handover sits inside the try block, right after the result is stored. If the returned task is null, there is nothing to attach a continuation to. In that case the code skips the handover and the finally block finalizes immediately, as it does now. Otherwise it loads the task, the target and the `_finalize` field, calls the helper, and stores the helper's task back into the same result local. The local's type is `Task` or `Task<T>`, and the helper returns exactly that type, so the store is well typed.

Only after that store does the code clear the flag. The order matters. If `ContinueWith` or `Unwrap` throws, the flag is still true and the finally block finalizes the target, so nothing leaks. If the target method throws synchronously before returning a task, the flag is also still true and the target is finalized, as today.

Because the handover is inside the try block, the existing code after `EndExceptionBlock` needs no change. It still reloads the result local, which now holds the continuation task, so `ProcessReturnValue` can stay empty. I also put the handover emission into its own instance method on the nested `MethodBuilder`, because it needs `_finalizeFieldBuilder`. Inlining it would make `CallDirectTargetMethod` hard to read.

Callers will notice one thing: for task-returning methods the proxy now returns a different `Task` instance, the unwrapped continuation, not the one the target produced. This applies to every finalizer, including `Actions.DoNothing` used by the reconnecting service wrapper. That wrapper's behaviour does not change in any way that matters. The result, exception and cancellation come through unchanged, and only the completion moment moves to after a no-op finalizer. I state this change in the task rather than hide it. Synchronous methods return the same values and finalize at the same moment as now.

I also have to correct comments that would otherwise become false. The class summary says the target is passed to the finalizer after the call. The comment in `GetProxyWithAutoDispose` says the target is disposed after every single call. Both should say that for task-returning calls this happens once the task completes. The finally block gets a comment explaining the new flag check. The imports grow by `System.ComponentModel` for `EditorBrowsable`, `System.Threading` for `CancellationToken`, and `System.Threading.Tasks`.

Tests should pin down a few cases. A `Task<int>` method whose task is completed later through a `TaskCompletionSource` must not dispose the target before completion, and must dispose it exactly once afterwards. The proxy's task must yield the same result. A faulted task and a cancelled task must both finalize the target and surface the same fault or cancellation. A method returning a null task must finalize immediately. A plain `Task` method must be covered too. Existing synchronous tests should keep passing unchanged, which shows `void` and value-returning methods are unaffected.

@@ -1,6 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading;
+using System.Threading.Tasks;
 using Enterprise.Common.Threading.SynchronizedCollections;
 using JetBrains.Annotations;
 using Spring.Proxy;
@@ -10,7 +13,9 @@
 {
 	/// <summary>
 	/// Builds proxies that implement every interface of the target type. Each call fetches a
-	/// target, invokes it, then passes that target to the finalizer.
+	/// target, invokes it, then passes that target to the finalizer. For methods that return
+	/// Task or Task&lt;T&gt;, the finalizer runs once the task has completed, and the proxy
+	/// returns a task that completes after the finalizer with the original outcome.
 	/// </summary>
 	public static class DelegatingProxy
 	{
@@ -24,7 +29,8 @@
 		public static T GetProxyWithAutoDispose<T>([NotNull] Func<T> getInstance)
 			where T : IDisposable
 		{
-			// The target is disposed after every single call.
+			// The target is disposed after every single call; for calls that return a task, once
+			// that task has completed.
 			return (T)GetProxy(typeof(T), () => getInstance(), target => target.DisposeIfDisposable());
 		}
 
@@ -36,6 +42,38 @@
 			// The argument order must match the emitted constructor: getter first, finalizer
 			// second.
 			return Activator.CreateInstance(proxyType, getInstance, finalizeTarget);
+		}
+
+		/// <summary>
+		/// Called by emitted proxies: finalizes the target once the task has completed and returns
+		/// a task that completes afterwards with the same outcome.
+		/// </summary>
+		[NotNull, UsedImplicitly, EditorBrowsable(EditorBrowsableState.Never)]
+		public static Task FinalizeAfterTask([NotNull] Task task, object target, [NotNull] Action<object> finalizeTarget)
+		{
+			return task.ContinueWith(
+				completed =>
+				{
+					finalizeTarget(target);
+					return completed;
+				},
+				CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+		}
+
+		/// <summary>
+		/// Called by emitted proxies: finalizes the target once the task has completed and returns
+		/// a task that completes afterwards with the same result, exception or cancellation.
+		/// </summary>
+		[NotNull, UsedImplicitly, EditorBrowsable(EditorBrowsableState.Never)]
+		public static Task<TResult> FinalizeAfterTaskWithResult<TResult>([NotNull] Task<TResult> task, object target, [NotNull] Action<object> finalizeTarget)
+		{
+			return task.ContinueWith(
+				completed =>
+				{
+					finalizeTarget(target);
+					return completed;
+				},
+				CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
 		}
 
 		private static readonly SynchronizedDictionary<Type, Type> ProxyTypes = new SynchronizedDictionary<Type, Type>();
@@ -96,6 +134,8 @@
 
 			private static readonly MethodInfo Invoke = typeof(Func<object>).GetMethod("Invoke");
 			private static readonly MethodInfo InvokeForAction = typeof(Action<object>).GetMethod("Invoke");
+			private static readonly MethodInfo FinalizeAfterTaskMethod = typeof(DelegatingProxy).GetMethod("FinalizeAfterTask");
+			private static readonly MethodInfo FinalizeAfterTaskWithResultMethod = typeof(DelegatingProxy).GetMethod("FinalizeAfterTaskWithResult");
 
 			private class MethodBuilder : TargetProxyMethodBuilder
 			{
@@ -120,6 +160,12 @@
 					var targetLocal = il.DeclareLocal(typeof(object));
 					il.Emit(OpCodes.Ldnull);
 					il.Emit(OpCodes.Stloc, targetLocal);
+
+					// Cleared once the finalizer has been handed over to a returned task, so the
+					// finally block leaves the target alone.
+					var finalizeNowLocal = il.DeclareLocal(typeof(bool));
+					il.Emit(OpCodes.Ldc_I4_1);
+					il.Emit(OpCodes.Stloc, finalizeNowLocal);
 					il.BeginExceptionBlock();
 
 					PushTarget(il);
@@ -145,10 +191,17 @@
 						// The result goes into a local because the stack is emptied on leaving the
 						// protected block.
 						il.Emit(OpCodes.Stloc, returnValue);
+
+						var finalizeAfterTask = GetFinalizeAfterTaskMethod(interfaceMethod.ReturnType);
+						if (finalizeAfterTask != null)
+							EmitHandOverToTask(il, returnValue, targetLocal, finalizeNowLocal, finalizeAfterTask);
 					}
 
 					il.BeginFinallyBlock();
 					var label = il.DefineLabel();
+					// The finalizer is skipped when a returned task has taken it over.
+					il.Emit(OpCodes.Ldloc, finalizeNowLocal);
+					il.Emit(OpCodes.Brfalse, label);
 					il.Emit(OpCodes.Ldloc, targetLocal);
 					// The finalizer is skipped when the getter threw or returned null.
 					il.Emit(OpCodes.Brfalse, label);
@@ -168,6 +221,41 @@
 					}
 				}
 
+				/// <summary>
+				/// Returns the helper that delays the finalizer until a task of the given type has
+				/// completed, or null when the return type is neither Task nor Task&lt;T&gt;.
+				/// </summary>
+				[CanBeNull]
+				private static MethodInfo GetFinalizeAfterTaskMethod(Type returnType)
+				{
+					if (returnType == typeof(Task))
+						return FinalizeAfterTaskMethod;
+					if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+						return FinalizeAfterTaskWithResultMethod.MakeGenericMethod(returnType.GetGenericArguments()[0]);
+					return null;
+				}
+
+				private void EmitHandOverToTask(ILGenerator il, LocalBuilder returnValue, LocalBuilder targetLocal, LocalBuilder finalizeNowLocal, MethodInfo finalizeAfterTask)
+				{
+					// A null task cannot carry a continuation, so the target is finalized at once.
+					var noTaskLabel = il.DefineLabel();
+					il.Emit(OpCodes.Ldloc, returnValue);
+					il.Emit(OpCodes.Brfalse, noTaskLabel);
+
+					il.Emit(OpCodes.Ldloc, returnValue);
+					il.Emit(OpCodes.Ldloc, targetLocal);
+					il.Emit(OpCodes.Ldarg_0);
+					il.Emit(OpCodes.Ldfld, _finalizeFieldBuilder);
+					il.EmitCall(OpCodes.Call, finalizeAfterTask, null);
+					il.Emit(OpCodes.Stloc, returnValue);
+
+					// The flag is cleared only after the helper succeeded; if it throws, the finally
+					// block still finalizes the target.
+					il.Emit(OpCodes.Ldc_I4_0);
+					il.Emit(OpCodes.Stloc, finalizeNowLocal);
+					il.MarkLabel(noTaskLabel);
+				}
+
 				private readonly FieldBuilder _finalizeFieldBuilder;
 			}
 		}
